The menu tests check that each action does something, but almost never what happens when the player backs out or comes back. Cancelling the quit prompt is only checked for the dialog closing, not for the quit flag. Paging the chapter list back is only checked by its label. Reopening the settings is only checked for the mute state. The full-screen toggle is only tested one way. A regression on any of these return paths would go unnoticed. These tests should pin down that backing out restores the earlier state and coming back keeps the chosen one.

The quit test opens the prompt, cancels it and checks that the prompt text has gone from the screen. It then clicks Yes and asserts `Engine.QuitRequested`. Nothing ever asserts that the flag is still false after Cancel. A Cancel button wired to the same handler as Yes would close the dialog and set the flag, and the test would still pass, because the later Yes step sets the flag anyway. I want `Assert.False(Engine.QuitRequested)` right after the Cancel step. I also want a look confirming the menu is still there ("text New game" is one of the menu labels the test file already relies on). Only this test sets the quit flag, so a false reading before Yes is a fair expectation.

The chapter chooser test covers the forward page turn well. It checks that Btn_Next shows "[disabled]" while the list scrolls, that the label becomes "Previous page" after 1 s, and that `horizontalNormalizedPosition` is above 0.9. The return trip is one line: click, wait 1, look for "text Next page". That only proves the label flipped back. It does not prove that the scroll actually moved left, that the button was locked during the reverse scroll, or that the button is unlocked once either scroll finishes.

The last gap matters. If the button stayed disabled, the player could never page again, and the current checks would not notice after the second page turn. I will split the reverse step the same way as the forward one. After clicking, it asserts "Btn_Next [disabled]". After the wait, it asserts the next-page label, no "[disabled]" marker, and a position below 0.1f. I also add the "not disabled" check after the first wait, for symmetry. I take the scroll component once into a local so both position checks read the same object, and the comment above is extended to say the button is enabled again.

For example, with the list at the right end (a position above 0.9), a reverse scroll that never runs would leave the value there. The old check still passes as long as the label text toggles. The new `< 0.1f` assertion fails on that value.

In the settings test, the step after Btn_Return and Btn_Setting asserts only the "toggle Toggle_Main off" text and `sound.IsOnMain`. Reopening the screen means the controls are set up again from the sound manager. A slider that pushes its default value back during setup would overwrite the 0.5 voice and 0.3 BGM volumes, and the reopen check would miss it. I will assert both volumes again, with the same exact `Assert.Equal` values used just above. I will also replace the trailing comment with one that names all three things the reopen must keep. The main slider's 0.4 is already followed to the video player later in the test, so I leave that alone.

The full-screen step toggles once and asserts that the window-mode image appears and `Screen.fullScreen` is false. Since the first assertion expects false, the screen starts in full-screen mode here. I add a second toggle that must drop "窗口模式" from the screen and set `Screen.fullScreen` back to true. I don't know the label of the full-screen image, so I check only for the absence of the window-mode one rather than guessing a name. Toggling back before the language step is harmless: nothing later in the test reads the display mode. The language switch, the config file check and the carry-over to the video player keep their order.

Rather than adding new test methods, I keep these checks inside the existing flows, as the file's header says steps build on one another. Separate tests would have to repeat the setup, such as the seeded saves for the chooser and the slider changes for settings, and would drift from the flows they belong to. None of the existing assertions is loosened or removed. The forward checks stay as they are, and only the return paths gain assertions.

One edge case is the timing of the reverse scroll. I reuse the same 1 s wait that the forward scroll already relies on, so the new assertions assume the scroll takes equally long in both directions. That is probably true, since one button drives both directions.

@@ -53,6 +53,9 @@
         OpenMenu();
         Assert.Contains("text Do you really want to quit the game?", Run("click Btn_Quit", "look"));
         Assert.DoesNotContain("quit the game", Run("click Btn_Cancel", "look"));
+        // Cancel only closes the prompt: the quit flag stays clear and the menu is still there.
+        Assert.False(Engine.QuitRequested);
+        Assert.Contains("text New game", Look());
 
         // Yes prints a quit line and sets the engine's quit flag.
         Assert.Contains("quit", Run("click Btn_Quit", "click Btn_Yes"));
@@ -73,12 +76,23 @@
         InOrder(Look(), "text New game", "image 第3章", "button Btn_Play", "image 第4章", "image 锁", "text Next page");
 
         // Btn_Next is disabled while the list scrolls; after 1 s the label has turned into the
-        // previous-page one and the scroll sits near its right end.
+        // previous-page one, the button is enabled again and the scroll sits near its right end.
         Run("click Btn_Next");
         Assert.Contains("Btn_Next [disabled]", Look());
-        Assert.Contains("text Previous page", Run("wait 1", "look"));
-        Assert.True(GameObject.Find("UI_Chapters(Clone)").GetComponent<ChaptersUI>()._Scroll.horizontalNormalizedPosition > 0.9f);
-        Assert.Contains("text Next page", Run("click Btn_Next", "wait 1", "look"));
+        string paged = Run("wait 1", "look");
+        Assert.Contains("text Previous page", paged);
+        Assert.DoesNotContain("Btn_Next [disabled]", paged);
+        var scroll = GameObject.Find("UI_Chapters(Clone)").GetComponent<ChaptersUI>()._Scroll;
+        Assert.True(scroll.horizontalNormalizedPosition > 0.9f);
+
+        // Paging back is the same scroll in reverse: the button is disabled again while it moves,
+        // and after 1 s the label is the next-page one and the scroll sits near its left end.
+        Run("click Btn_Next");
+        Assert.Contains("Btn_Next [disabled]", Look());
+        string back = Run("wait 1", "look");
+        Assert.Contains("text Next page", back);
+        Assert.DoesNotContain("Btn_Next [disabled]", back);
+        Assert.True(scroll.horizontalNormalizedPosition < 0.1f);
 
         Assert.Contains("text New game", Run("click Btn_Return", "look"));
         Run("click Btn_NewGame", "click Btn_Setting");
@@ -102,11 +116,18 @@
         Assert.Equal(0.5f, sound.soundAudio.volume);
         Assert.Equal(0.3f, sound.bgmAudio.volume);
         Assert.Contains("toggle Toggle_Main off", Run("click Btn_Return", "click Btn_Setting", "look"));
-        Assert.True(sound.IsOnMain); // opening the settings again keeps the sound muted
+        // Opening the settings again keeps the sound muted and both volumes at what the sliders
+        // set before.
+        Assert.True(sound.IsOnMain);
+        Assert.Equal(0.5f, sound.soundAudio.volume);
+        Assert.Equal(0.3f, sound.bgmAudio.volume);
 
         // Leaving full screen shows the window-mode image and clears Screen.fullScreen.
         Assert.Contains("image 窗口模式", Run("toggle Toggle_FullScreen", "look"));
         Assert.False(Screen.fullScreen);
+        // Turning the toggle back restores full screen and drops the window-mode image.
+        Assert.DoesNotContain("窗口模式", Run("toggle Toggle_FullScreen", "look"));
+        Assert.True(Screen.fullScreen);
 
         InOrder(Run("toggle Toggle_zh", "look"), "text 设置", "text 音量调节", "toggle Toggle_en off", "toggle Toggle_zh on", "text Esc：退出");
         // The chosen language is written to the config file in the data copy, so it survives the
